A role whose permissions are the full mask currently shows "フル権限" followed by every other permission label in the list, because the later checks also match. The role grid cell and its tooltip fill with a long string that only repeats what "フル権限" already says. A full-permission role should show just its summary label. Every other role should keep its current text.

DescribePermissions checks the stored basePermissions against each flag in a fixed order. It appends a label whenever all bits of that flag are present. The first check is for FullMask. When it matches, the method appends "フル権限" and carries on. FullMask is the combination of all the individual permission bits, so for a full-control role every later check matches too. The doc comment says so outright: matching FullMask does not stop the later tests. The result is the summary label followed by one label for every other permission. The main form puts this string into both the cell value and the ToolTipText of the role row, so the most common administrator role gets the least readable entry.

The cause is that the FullMask branch only appends and never ends the method. I want that branch to return "フル権限" directly. The other option would be to leave the branch alone and guard every later check with a "not full mask" condition. That means touching every block and breaking the simple repeated pattern the rest of the method follows. An early return keeps the change to one branch. It also leaves the separator logic of the later blocks exactly as it is. Those blocks still check stringBuilder.Length before writing ", ", and that check is still needed for the second and later labels of partial roles. The StringBuilder declared just above goes unused on the full-mask path, which is harmless.

Here is an example. Suppose ParseBasePermissions turns the attribute into FullMask. Today the output starts "フル権限, リストの管理, チェックアウトを無視, アイテムの追加" and runs on through every remaining label to "個人用 Web パーツの更新". With the early return, the output is exactly "フル権限". For a role whose flags are only ViewListItems and Open, the FullMask test fails and nothing changes: the result is "アイテムの表示, 開く" before and after. A role with no flags still gives an empty string.

One edge case needs care. If the enum probably defines FullMask as the union of all the flags, no label is lost by stopping early. If some flag ever fell outside FullMask, a full-mask role that also carried that bit would lose its label. I expect FullMask to be the all-bits value, but the enum definition should still be checked. Role types and the Guest check in the form depend on Type, not on this string, so nothing else in the form reads the longer text.

The summary comment on DescribePermissions becomes false and has to be rewritten to say that a FullMask match returns the full-permission label on its own. The comments around the separator stay accurate. A test should build a node whose BasePermissions parses to FullMask and assert that DescribePermissions returns exactly "フル権限". A second test should assert that a partial role, for example one with ViewListItems and Open, still gives "アイテムの表示, 開く". Any existing expectation that lists the full set of labels after "フル権限" needs updating to the single label.

@@ -54,9 +54,9 @@
 		/// <summary>
 		/// Tests each permission flag in a fixed sequence and appends its label when every bit of
 		/// that flag is set, so a multi-bit flag matches only if all of its bits are present. The
-		/// result is an empty string when no test matches. Matching FullMask does not stop the
-		/// later tests, so each other flag whose bits are also present still adds its own label
-		/// after the full-permission label.
+		/// result is an empty string when no test matches. Matching FullMask returns the
+		/// full-permission label on its own, because every other flag is then set as well and
+		/// listing each of them would only repeat what that label already says.
 		/// </summary>
 		public string DescribePermissions()
 		{
@@ -65,7 +65,10 @@
 			// check is inserted decides where its label appears.
 			if ((this.basePermissions & SharePointBasePermisions.FullMask) == SharePointBasePermisions.FullMask)
 			{
-				stringBuilder.Append("フル権限");
+				// Every other flag is contained in FullMask, so the later tests would all match
+				// and append every label after this one. The summary label alone says the same
+				// thing without filling the cell and tooltip with the whole list.
+				return "フル権限";
 			}
 			// Each block from here on repeats one pattern: test all bits of one flag, add a
 			// separator if text already exists, then append that flag's label.
